The goods picker does not tell the cashier how many goods a query matches. After a filter runs, the only clue is the list itself, and an empty list does not say whether nothing matched or nothing was loaded.

Show the number of matching goods, together with the total loaded, in the bottom panel. Keep it current whenever either query box is applied, make a query without any match stand out in red, and show only the total when the query leaves out nothing. Filtering, key handling and the number handed back to the caller stay as they are.

Filter and Filter2 end the same way today. If applying the filter text throws, the exception and that text go to ShowExceptionErr, and then the method is over. Nothing after that point tells the user what the filter did, so the result of a query can only be read from the rows in the grid. With a handful of rows that is enough, but with a list longer than the window the cashier has to scroll to learn whether the query was narrow enough.

The empty case is worse. A blank grid can mean that the query matches nothing, or that there are no goods loaded in the first place. Those call for different reactions: in the first case I shorten the query, in the second I look at the data. The dialog has both numbers at hand, because the grid is bound to a DataTable whose Rows hold everything loaded and whose DefaultView holds what the filter leaves.

So I want one line of text with both numbers. The bottom panel is a sensible home for it: it already holds labelHint and the two buttons, and it is docked to the bottom. I prefer a label of its own to writing into labelHint, since that one is set up with its own text and probably has its own purpose. labelHint starts at x 14 and is 145 wide, so it ends at 159. A new label at x 200 on the same y of 11 clears it. The room to the right, up to the buttons, still has to be checked on screen with a large total, as the text grows with the number of digits.

For the counting I read the table rather than the grid view. A grid row count can include group rows, and it depends on when the control has processed the change to its source. DefaultView.Count and Rows.Count are plain facts about the data once the filter is applied, and neither needs a query to the database. The price is that a filter a user sets on a column header, if the grid allows one, is not reflected. I accept that, because the label is meant to describe the query boxes, and the code comment says so.

The update belongs at the end of Filter and Filter2, not in the handlers that call them. Those two methods are where the row filter is assigned, so any path that applies a query passes through one of them, and probably the first load does as well. Hanging it on the button or the Return key instead would leave the number behind whenever filtering happens while the user types.

I place the call after the catch block and not inside the try. If the filter text cannot be parsed, the error is reported as before and the label is then written from whatever the view holds at that moment. Inside the try, a failure would skip the update, and after a reload with a bad query the label could still describe the previous table. As far as I know the view keeps its earlier filter when the new text is rejected, and the count stays honest either way because it is read back from the view.

The comment on Filter2 says that assigning RowFilter replaces the condition Filter set, so only the box used last limits the rows. I leave that rule alone. The label follows it without extra work: it reports the view as it stands, not the text in either box. Combining both boxes would be a separate change in what the user finds, and nothing here needs it.

Take 120 loaded goods and a query that leaves 3. Under the present lines the grid shows 3 rows and the bottom panel shows the hint and the buttons, with no number. With the new method matchCount is 3 and totalCount is 120, so the label reads "找到 3 个，共 120 个商品". If the query leaves none, noMatch is true and the label turns red with "没有符合条件的商品，共 120 个", where today there is only an empty grid.

The edges follow from the order of the tests. With no restriction both counts are 120 and the text is just "共 120 个商品", since repeating the same number twice would be noise. An empty table gives 0 and 0; noMatch requires a total above 0, so the label says "共 0 个商品" in the normal colour, which is exactly the distinction from a failed query. If the data source is not a DataTable, the label is cleared, so no stale number remains and the method adds no second error to the one already reported.

For the colour I set ForeColor to red once when the label is built and switch only Appearance.Options.UseForeColor at run time. That way the normal state falls back to the skin's own text colour, and I do not have to remember or guess it. The flag is assigned on every update that finds a bound table, so a red message cannot carry over into the next successful query.

Callers are not affected. The main form returns the result of dlgGoodsQuery.Show directly, and this work touches neither that method nor the value it hands back. The new method is private and writes to nothing but the label. Filter and Filter2 keep their signatures, which matters a little because they are protected and could be called from a derived dialog.

A test should bind a small table with known rows and drive both filter methods. It should pin the text for a partial match, for no match, for no restriction and for an empty table, with the colour flag set only in the second case. It should also go from no match back to a match and see the flag drop, and apply the second box after the first to confirm that the numbers follow the latest condition. A rejected filter text deserves a case too, checking that the label agrees with the view's own count afterwards.

@@ -74,6 +74,7 @@
         private DevExpress.XtraEditors.LabelControl labelQuery2;
         private DevExpress.XtraEditors.ButtonEdit editQuery2;
         private DevExpress.XtraEditors.LabelControl labelHint;
+        private DevExpress.XtraEditors.LabelControl labelMatch;
         private DevExpress.XtraGrid.Columns.GridColumn columnCount;
 
         #region 构造和初始化 #######################################################
@@ -190,6 +191,8 @@
                     System.Reflection.MethodBase.GetCurrentMethod(),
                     new string[1] { queryText });
             }
+
+            ShowMatchCount();
         }
 
         /// <summary>
@@ -219,6 +222,46 @@
                     ex,
                     System.Reflection.MethodBase.GetCurrentMethod(),
                     new string[1] { queryText });
+            }
+
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Writes to labelMatch how many of the loaded goods the current row filter leaves. Both
+        /// numbers come from the bound table and its DefaultView, so a filter set on a grid column
+        /// header is not counted.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            DataTable dtMain = gcGlobalMain.DataSource as DataTable;
+            if (dtMain == null)
+            {
+                labelMatch.Text = "";
+                return;
+            }
+
+            int matchCount = dtMain.DefaultView.Count;
+            int totalCount = dtMain.Rows.Count;
+
+            // An empty table is not a failed query, so it does not count as "no match".
+            bool noMatch = (matchCount == 0 && totalCount > 0);
+
+            // The label's ForeColor is always red; this flag decides whether it is used or the
+            // skin's normal text colour.
+            labelMatch.Appearance.Options.UseForeColor = noMatch;
+
+            if (noMatch)
+            {
+                labelMatch.Text = string.Format("没有符合条件的商品，共 {0} 个", totalCount);
+            }
+            else if (matchCount == totalCount)
+            {
+                labelMatch.Text = string.Format("共 {0} 个商品", totalCount);
+            }
+            else
+            {
+                labelMatch.Text = string.Format("找到 {0} 个，共 {1} 个商品", matchCount, totalCount);
             }
         }
 
@@ -420,6 +463,7 @@
             this.editQuery = new DevExpress.XtraEditors.ButtonEdit();
             this.panelBottom = new DevExpress.XtraEditors.PanelControl();
             this.labelHint = new DevExpress.XtraEditors.LabelControl();
+            this.labelMatch = new DevExpress.XtraEditors.LabelControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.gcGlobalMain = new DevExpress.XtraGrid.GridControl();
@@ -544,6 +588,7 @@
             // panelBottom
             // 
             this.panelBottom.Controls.Add(this.labelHint);
+            this.panelBottom.Controls.Add(this.labelMatch);
             this.panelBottom.Controls.Add(this.btnCancel);
             this.panelBottom.Controls.Add(this.btnOK);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -559,6 +604,16 @@
             this.labelHint.Size = new System.Drawing.Size(145, 14);
             this.labelHint.TabIndex = 2;
             this.labelHint.Text = "";
+            // 
+            // labelMatch
+            // 
+            this.labelMatch.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelMatch.Appearance.Options.UseForeColor = false;
+            this.labelMatch.Location = new System.Drawing.Point(200, 11);
+            this.labelMatch.Name = "labelMatch";
+            this.labelMatch.Size = new System.Drawing.Size(0, 14);
+            this.labelMatch.TabIndex = 3;
+            this.labelMatch.Text = "";
             // 
             // btnCancel
             //
